A position row of a combination tells bound views about changes to only six of its properties. The return code and message, branch number, trader, asset kind, exchange, currency, stock code, holding type and position string change silently, so a view bound to them keeps showing the old value until something else refreshes it. Every property of the row should announce its own change under its own name, in the same way and on every assignment, as the six already do. Names, types, starting values and what is read back must stay as they are.

The class exists so that a view can show a position row and follow it, but it only half does that. The opening comment says so itself: six properties store into a backing field and raise PropertyChanged, and the remaining ones are plain auto-properties that raise nothing when assigned. The cause is nothing subtler than `{ get; set; }` on ErrorNo, ErrorInfo, BranchNo, TraderId, CombiAssetKind, ExchangeType, MoneyType, StockCode, CombiHoldType and PositionStr. An auto-property has no place from which to raise the event.

What makes this awkward is that the split does not show from outside. Someone binding a grid column to StockCode has every reason to expect it to behave like one bound to HoldAmount, since both sit on the same object and that object implements INotifyPropertyChanged. The binding works on first display and then goes stale without any error. I would rather remove the distinction than keep documenting it.

Take a row whose StockCode is null, with a handler attached, and assign "600000". Under the present lines the property returns "600000" afterwards, but the handler is never called, so a bound cell stays empty. Under the new lines the setter puts "600000" into `_stockCode` and then calls OnPropertyChanged with the name StockCode. The handler runs once, and if it reads StockCode at that moment it gets "600000".

CombiHoldType shows the same thing with a value type. Its documented values include '1' for a trading position and '2' for a pledged repo position. Moving a row from '1' to '2' today changes what the getter returns and tells nobody. Afterwards the same assignment raises one event named CombiHoldType, and a view that translates the character into a label can refresh it.

I considered raising a single event with an empty name after a whole row has been filled, which binding treats as everything having changed. That would need an explicit step from whoever fills the row, and each forgotten step would bring the stale display back. It also does not fit a class whose opening comment describes notification per property. Letting each setter speak for itself needs nothing from callers.

I also considered a shared helper that takes the field by reference, compares, stores and notifies. It would be shorter, but it tempts one to skip the event when the value is unchanged, and the comment states plainly that the event fires on every set, even for an equal value. A handler may lean on that as a sign that a fresh response has arrived. If the ten new properties stayed quiet on equal values while the six did not, I would only be swapping one inconsistency for another.

So the ten take the form the class already has: a private field with an underscore name just above the documentation comment, an expression-bodied getter, and a setter that assigns first and notifies second. The order matters, because a handler normally reads the property as soon as it hears the name. Raising first would hand it the old value and make the notification worse than useless. The name comes from nameof, so a later rename carries through to the event.

Starting values do not move. An auto-property begins at the default of its type, and so does an uninitialised private field: 0 for ErrorNo and BranchNo, the null character for the two char properties, null for the strings. A row that has been created and never filled reads exactly as before. Property names, types and public accessors are also the same, so existing assignments and reads compile without change.

On the caller side, the trade API implementation creates a new RspStrategyHold, copies the response into it property by property, and elsewhere reads PositionStr back into a request. A row that has just been constructed has no subscribers yet, so filling it there should have no visible effect beyond the values themselves. The difference appears when a row already bound to a view is assigned again.

The one thing a subscriber can notice is more events. A handler that switches on the property name will ignore names it does not know. A handler that does heavy work for any name at all will run more often when a bound row is refilled, up to ten more times if every newly notifying property is assigned. I accept that, since hearing about these changes is the purpose, but it is worth checking whether any subscriber does a full recalculation without looking at the name.

Notifications remain one per property, so a handler can observe a row halfway through an update. If ErrorNo is assigned before ErrorInfo, a handler reacting to ErrorNo still reads the previous ErrorInfo, and a second event follows once the text is stored. Views that bind each property separately settle correctly. Code that wants the pair together should react to the later of the two. Batching would be a different feature, and I leave it out.

Threading deserves a thought, because a setter raises its event on whichever thread assigns it. If responses arrive on a background thread and bound rows are updated from there, these ten will raise from that thread, as the six presumably do already. I add no marshalling here: a data class has no business knowing about a dispatcher, and handling it for some properties only would be confusing.

The opening comment has to change with the code, because its count of six and its sentence about silent auto-properties both become false. The new text says that every property stores and then notifies, keeps the statement that equal values still fire, and names the one remaining way around the event, which is writing the public fields `_costPrice` and `_incomeBalance` directly. Those fields stay public, since other code may rely on them and closing them is a separate decision.

A test should attach a handler that records names, assign each of the ten properties once, and expect exactly one event per assignment carrying that property's own name. That catches the likeliest slip in repetitive code like this, a setter that announces or stores into its neighbour. Inside the handler it should read the property and find the new value. It should also assign the same value twice and expect two events, and check that a fresh row still returns 0, the null character or null as appropriate.

@@ -1,9 +1,10 @@
 /*
  * Holds one position row of a combination, as returned in a response, and lets bound views follow
- * changes to part of it. Six properties (CombiNo, CombiName, ProductAccount, HoldAmount,
- * CostPrice, IncomeBalance) store into a backing field and then raise PropertyChanged with their
- * own name. The remaining properties are plain auto-properties and raise nothing when assigned.
- * The event fires on every set, even when the new value equals the old one.
+ * changes to all of it. Every property stores into a backing field and then raises PropertyChanged
+ * with its own name, so a handler that reads the property inside the event already sees the new
+ * value. The event fires on every set, even when the new value equals the old one.
+ * The only way past the event is to write the public fields _costPrice and _incomeBalance
+ * directly.
  */
 using System.ComponentModel;
 
@@ -32,20 +33,47 @@
             }
         }
 
+        private int _errorNo;
         /// <summary>
         /// 返回码
         /// </summary>
-        public int ErrorNo { get; set; }
-
+        public int ErrorNo
+        {
+            get => _errorNo;
+            set
+            {
+                _errorNo = value;
+                OnPropertyChanged(nameof(ErrorNo));
+            }
+        }
+
+        private string _errorInfo;
         /// <summary>
         /// 返回信息
         /// </summary>
-        public string ErrorInfo { get; set; }
-
+        public string ErrorInfo
+        {
+            get => _errorInfo;
+            set
+            {
+                _errorInfo = value;
+                OnPropertyChanged(nameof(ErrorInfo));
+            }
+        }
+
+        private int _branchNo;
         /// <summary>
         /// 营业部代码
         /// </summary>
-        public int BranchNo { get; set; }
+        public int BranchNo
+        {
+            get => _branchNo;
+            set
+            {
+                _branchNo = value;
+                OnPropertyChanged(nameof(BranchNo));
+            }
+        }
 
         private string _combiNo;
         /// <summary>
@@ -63,10 +91,19 @@
             }
         }
 
+        private string _traderId;
         /// <summary>
         /// 交易员ID
         /// </summary>
-        public string TraderId { get; set; }
+        public string TraderId
+        {
+            get => _traderId;
+            set
+            {
+                _traderId = value;
+                OnPropertyChanged(nameof(TraderId));
+            }
+        }
 
         private string _combiName;
         /// <summary>
@@ -96,6 +133,7 @@
             }
         }
 
+        private char _combiAssetKind;
         /// <summary>
         /// 组合资产属性
         /// <remarks>
@@ -103,26 +141,62 @@
         /// 1 171/174
         /// </remarks>
         /// </summary>
-        public char CombiAssetKind { get; set; }
-
+        public char CombiAssetKind
+        {
+            get => _combiAssetKind;
+            set
+            {
+                _combiAssetKind = value;
+                OnPropertyChanged(nameof(CombiAssetKind));
+            }
+        }
+
+        private string _exchangeType;
         /// <summary>
         /// 交易所类型
         /// <remarks>
         /// 见交易所类型
         /// </remarks>
         /// </summary>
-        public string ExchangeType { get; set; }
-
+        public string ExchangeType
+        {
+            get => _exchangeType;
+            set
+            {
+                _exchangeType = value;
+                OnPropertyChanged(nameof(ExchangeType));
+            }
+        }
+
+        private string _moneyType;
         /// <summary>
         /// 币种
         /// </summary>
-        public string MoneyType { get; set; }
-
+        public string MoneyType
+        {
+            get => _moneyType;
+            set
+            {
+                _moneyType = value;
+                OnPropertyChanged(nameof(MoneyType));
+            }
+        }
+
+        private string _stockCode;
         /// <summary>
         /// 证券代码
         /// </summary>
-        public string StockCode { get; set; }
-
+        public string StockCode
+        {
+            get => _stockCode;
+            set
+            {
+                _stockCode = value;
+                OnPropertyChanged(nameof(StockCode));
+            }
+        }
+
+        private char _combiHoldType;
         /// <summary>
         /// 组合持仓类型
         /// <remarks>
@@ -132,7 +206,15 @@
         /// 4 ETF套利
         /// </remarks>
         /// </summary>
-        public char CombiHoldType { get; set; }
+        public char CombiHoldType
+        {
+            get => _combiHoldType;
+            set
+            {
+                _combiHoldType = value;
+                OnPropertyChanged(nameof(CombiHoldType));
+            }
+        }
 
         /// <summary>
         /// Share count or bond face amount is kept as an int, so fractional amounts cannot be held
@@ -188,9 +270,18 @@
             }
         }
 
+        private string _positionStr;
         /// <summary>
         /// 定位串
         /// </summary>
-        public string PositionStr { get; set; }
+        public string PositionStr
+        {
+            get => _positionStr;
+            set
+            {
+                _positionStr = value;
+                OnPropertyChanged(nameof(PositionStr));
+            }
+        }
     }
 }
